A timed error message on a video tile can wipe out a message it was never meant for. Once the timeout is enabled, the one-minute countdown runs on regardless of what the tile shows. A message that replaces the first one late in that minute vanishes after seconds, and one set after the first was cleared by hand is wiped too. New text arriving during a countdown should stay up for a full minute. Clearing the message should end its timeout. Reassigning identical text must not postpone the clear, and enabling the timeout before setting the message must still work.

The error message and its timeout are two separate properties that know nothing about each other. The `ErrorMessage` setter writes the text to the status bar and the overlay label, decides whether the label is visible and recentres it. It never looks at `_timerErrorMessageClear`. The timer, for its part, ends in a tick that assigns `string.Empty` to `ErrorMessage`, whatever text happens to be there at that moment. So the countdown measures time since the timeout was enabled, not time since the current message appeared.

A concrete sequence shows the damage. At second 0 a caller sets "Connection lost" and enables the timeout. At second 50 another part of the program sets "Camera disabled" and does not touch the timeout. Under the present lines the tick arrives at second 60 and blanks the tile, so the second message is readable for ten seconds. With the change, the new text restarts the countdown at second 50 and the message goes at second 110, a full minute after it appeared.

The second sequence goes through an empty message. "Connection lost" is set and timed at second 0, then cleared by hand at second 30 because the video is back. At second 50 "Camera disabled" is set with no timeout requested. Today the old countdown is still pending and removes it at second 60. With the change, the clear at second 30 ends the timeout, no timer is left, and the later message stays until somebody replaces it or asks for a timeout.

The cause is the same in both cases: a pending timeout outlives the message it was requested for. The setter is the one place in these lines where text replaces text, and it already drives the label's visibility and position. That is where the countdown should hear about a change. Asking every caller to re-enable or disable the timeout around each assignment would work on paper, but it spreads a rule about one tile over all the code that shows errors on it, and the next caller would forget it.

I consider remembering the timed text and having the tick clear only when that text is still on show. It protects the second message, but it goes too far: in the first sequence "Camera disabled" would then never be cleared. It also breaks a caller who enables the timeout first and sets the message afterwards, since the remembered text would be the old one. Restarting the countdown on new text serves both call orders, because whichever assignment comes last begins the minute.

The opposite choice, cancelling the timeout on every new text, fails for that same order. Enable followed by a message would leave the message up for good, while today it is cleared. I cannot tell from a plain text replacement whether the caller wants it timed, so I keep the timeout alive and only make it fair. An empty message is different: once the text that was on show is gone, the timeout has nothing left to act on.

That does carry one small consequence. If a caller enables the timeout while text is showing, then blanks it, then sets new text, the blanking ends the timeout and the new text stays. I accept this because a clear is the clearest sign available that the earlier message is finished. When nothing was on show, an empty assignment is not a change at all, so a timeout enabled beforehand survives it and still applies to the next real message.

Repeated text needs care. Status code probably assigns the same error again on each retry or state refresh. If every assignment restarted the countdown, a tile refreshed more often than once a minute would never lose its message, and the timeout would be useless exactly where it matters. So I compare the old and new text and react only to a difference. With "Connection lost" timed at second 0 and assigned again at seconds 20 and 40, the clear still comes at second 60, as it does now.

The comparison has to read the old value before the status bar is written, because the getter reads from there and after the write both sides would be equal. I treat null as empty on both sides. The label logic already uses `string.IsNullOrEmpty` to decide visibility, so null and empty mean the same thing to the user, and moving from one to the other should not count as a new message.

For the restart I want one path instead of two. At present `ErrorMessageTimeoutEnabled` stops and drops any old timer, and `ResetAndStartErrorMessageClearTimer` always builds another. If the setter used that pair as it stands, each new message during a countdown would create a further timer and another subscription. I would rather let the reset method reuse a pending timer, stopping it and starting it again. The stop matters: calling `Start` on a running Windows Forms timer does nothing, so the old deadline would stand.

With that in place the property becomes simpler. False stops the timeout, true goes to the reset method, and repeated true values still postpone the clear by a minute. The interval remains one minute and the tick handler is attached only when a timer is built, so a restarted timer cannot end up calling it twice.

The tick needs a second look, since it goes through the same setter. When text is on show, assigning `string.Empty` is now a change, so the setter itself stops the timer. The `finally` then calls `StopErrorMessageClearTimer` again, which returns at once when the field is null. When the message is already empty at the tick, nothing changes in the setter and the `finally` does the stopping. It also still covers a setter that throws. The code there can stay, but its comment should describe both roles.

Several comments describe the old arrangement and would become false: that a new timer is created each time the timeout is enabled, and that callers stop the previous one before the reset method runs. Those have to follow the code. The summaries on the two properties should also state the new link, because someone who sets `ErrorMessage` has no other hint that doing so touches a countdown. No public member changes its name or type.

Tests should pin down the link, not the timer class. With a timeout pending, different text must leave it pending with a full minute to go; the same text must leave the deadline alone; an empty text replacing a real one must end it; null on an empty tile must not. With no timeout pending, setting text must never start one. Enabling before the message and enabling after it should both clear after a minute. Since the minute is hard coded, such tests probably need to reach the private timer field or a short interval set through it, plus a running message loop for the tick itself.

@@ -3,7 +3,8 @@
  * private Fire method that returns quietly when no handler is attached. Its properties mostly pass
  * through to the caption bar, status bar, PTZ panel and POS text box. Selection colours the bars
  * and middle panel, and the error message is mirrored into the status bar and a full-size overlay
- * label that a one-minute one-shot timer can clear. Setting Video pushes the camera's title, type
+ * label that a one-minute one-shot timer can clear. That countdown follows the message on show: new
+ * text restarts it and clearing the text ends it. Setting Video pushes the camera's title, type
  * and device into the bars when the video has a camera.
  */
 using System;
@@ -245,8 +246,8 @@
         private const int AnimationDefaultTime = 10000;
 
         /// <summary>
-        /// Null when no timeout is pending. A new timer is created each time the timeout is
-        /// enabled.
+        /// Null when no timeout is pending. A pending timer is restarted, not replaced, when the
+        /// timeout is enabled again or when the message changes before the tick.
         /// </summary>
         private Timer _timerErrorMessageClear;
         
@@ -366,7 +367,9 @@
 
         #region ErrorMessage/MessageTimer
         /// <summary>
-        /// Reads back from the status bar, which holds the single stored copy.
+        /// Reads back from the status bar, which holds the single stored copy. While a timeout is
+        /// pending, different text gets a full countdown of its own and clearing the text ends the
+        /// timeout. Without a pending timeout the message stays until it is replaced.
         /// </summary>
         public string ErrorMessage
         {
@@ -376,6 +379,11 @@
             }
             set
             {
+                // Read before the status bar is overwritten. Null and empty both mean "no message",
+                // so going from one to the other is not a change.
+                string previous = StatusBar.ErrorMessage ?? string.Empty;
+                bool isChanged = previous != (value ?? string.Empty);
+
                 StatusBar.ErrorMessage = value;
                 
                 labelErrorMsg.Text = value;
@@ -386,43 +394,81 @@
                 // Called after visibility changes so a newly shown label is fitted to the video
                 // area.
                 CenterErrorMessage();
-            }
-        }
-
-        /// <summary>
-        /// Write-only. Each assignment drops any pending timeout; true then starts a fresh
-        /// one-minute countdown, so repeated true values postpone the clear.
+
+                // Repeating the text already on show leaves the countdown alone. Otherwise a caller
+                // that keeps assigning the same text would postpone the clear for ever.
+                if (isChanged)
+                {
+                    RetargetErrorMessageClearTimer(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only. False drops any pending timeout. True starts a full one-minute countdown,
+        /// so repeated true values postpone the clear. It may be set before or after the message,
+        /// because different text restarts a pending countdown.
         /// </summary>
         public bool ErrorMessageTimeoutEnabled
         {
             set
             {
-                // make sure to nuke any existing timer
+                if (!value)
+                {
+                    StopErrorMessageClearTimer();
+                    return;
+                }
+
+                // reset the error message timer
+                ResetAndStartErrorMessageClearTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown. A pending timer is reused, so the tick handler is subscribed
+        /// only once per timer.
+        /// </summary>
+        private void ResetAndStartErrorMessageClearTimer()
+        {
+            if (null == this._timerErrorMessageClear)
+            {
+                this._timerErrorMessageClear = new Timer();
+
+                // now hard coded to 1 minute
+                this._timerErrorMessageClear.Interval = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+
+                this._timerErrorMessageClear.Tick += new EventHandler(TimerErrorMessageClear_Tick);
+            }
+            else
+            {
+                // Start does nothing on a running timer, so the old countdown has to be stopped
+                // before a new one can begin.
+                this._timerErrorMessageClear.Stop();
+            }
+
+            this._timerErrorMessageClear.Start();
+        }
+
+        /// <summary>
+        /// Called when the message has changed. Never starts a timeout that nobody asked for; it
+        /// only adapts a pending one to the message now on show.
+        /// </summary>
+        private void RetargetErrorMessageClearTimer(string message)
+        {
+            if (null == this._timerErrorMessageClear)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                // The timed message is gone, so its timeout must not wait for the next one.
                 StopErrorMessageClearTimer();
-
-                // reset the error message timer
-                if (value)
-                {
-                    ResetAndStartErrorMessageClearTimer();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each call builds a new timer, subscribes the tick handler and starts it. Callers stop
-        /// the previous one first.
-        /// </summary>
-        private void ResetAndStartErrorMessageClearTimer()
-        {
-            this._timerErrorMessageClear = new Timer();
-
-            // now hard coded to 1 minute
-            this._timerErrorMessageClear.Interval = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
-
-            this._timerErrorMessageClear.Tick += new EventHandler(TimerErrorMessageClear_Tick);
-
-            this._timerErrorMessageClear.Enabled = true;
-            this._timerErrorMessageClear.Start();
+                return;
+            }
+
+            // The new text gets its own full minute instead of the rest of the old one.
+            ResetAndStartErrorMessageClearTimer();
         }
 
         /// <summary>
@@ -443,8 +489,9 @@
 
         private void TimerErrorMessageClear_Tick(object sender, EventArgs e)
         {
-            // One-shot: the finally stops the timer even if the ErrorMessage setter throws, so the
-            // clear never repeats.
+            // One-shot: clearing text that is on show already ends the timeout in the ErrorMessage
+            // setter. The finally also stops the timer if the setter throws or if the message was
+            // empty before the tick, so the clear never repeats.
             try
             {
                 // time to clear out the string
